Branch pricing settings and tariff tiers accept negative prices, tolerances and tier thresholds without complaint. Corrupt catalog or stored data then quietly produces wrong or negative charges at exit. Building such a configuration should fail at once, with a clear message naming the bad field and its value.

TariffTier and BranchConfig are plain positional records. Their constructors take whatever numbers they are given, so a tier such as TariffTier(60, -0.5m) or a BranchConfig with ToleranceMinutes = -5 is a perfectly valid object today. The program builds these from downloaded catalog data. The exit quote and receipt code probably multiplies these prices by minutes, so a bad value reaches the cashier only as a strange total, long after the point where it entered. The DTOs must stay lenient because they mirror the wire format, so the sensible place to reject nonsense is the immutable configuration records the rest of the program relies on.

The record form already suggests the lightest way in. Redeclaring a positional property with an initializer that reads the primary constructor parameter keeps the constructor signature, deconstruction, equality and every existing call site exactly as they are. It also lets the initializer throw. I use ArgumentOutOfRangeException with the parameter name and the actual value, plus a Spanish message in line with the program's other user-facing errors. I check only fields where a negative value is meaningless: the tier threshold and tier price, and the branch's base price per minute, tolerance and daycare price. TicketFontAdjust may legitimately be negative, and the caller already clamps TicketMarginMm, so both stay untouched. Zero stays valid everywhere, because the fallback configuration for a missing branch probably uses zero prices.

For example, TariffTier(60, -0.5m) now throws with parameter name PricePerMinute and actual value -0.5. TariffTier(60, 0.5m) still yields the same record as before. BranchConfig(1, "Centro", "America/Mexico_City", 2m, -5, …) now throws for ToleranceMinutes where it used to succeed. One edge case is that a with-expression goes through the init accessors and skips these checks. That is acceptable, because configs are built through the constructor.

Tests should pin that each guarded field throws on -1 and accepts 0, and that the thrown exception's ParamName and ActualValue match. They should also pin that a config with omitted optional ticket parameters still equals one built with the explicit defaults. Both doc comments need a sentence about the new rejection.

@@ -12,16 +12,34 @@
 
 /// <summary>
 /// Pairs a minute threshold with a per-minute price; BranchConfig carries a list of these alongside
-/// its base PricePerMinute.
-/// </summary>
-public sealed record TariffTier(int AfterMinute, decimal PricePerMinute);
+/// its base PricePerMinute. Negative thresholds or prices are rejected when the tier is built.
+/// </summary>
+public sealed record TariffTier(int AfterMinute, decimal PricePerMinute)
+{
+    public int AfterMinute { get; init; } = AfterMinute >= 0 ? AfterMinute
+        : throw new ArgumentOutOfRangeException(nameof(AfterMinute), AfterMinute, "El minuto de inicio de la tarifa no puede ser negativo.");
+
+    public decimal PricePerMinute { get; init; } = PricePerMinute >= 0 ? PricePerMinute
+        : throw new ArgumentOutOfRangeException(nameof(PricePerMinute), PricePerMinute, "El precio por minuto de la tarifa no puede ser negativo.");
+}
 /// <summary>
 /// The trailing ticket layout parameters are optional, and their defaults match BranchDto's
 /// initializers, so a config built without them matches a payload that omitted those fields.
+/// Negative prices or tolerance are rejected when the config is built.
 /// </summary>
 public sealed record BranchConfig(int Id, string Name, string TimeZone, decimal PricePerMinute, int ToleranceMinutes,
     bool DaycareEnabled, decimal DaycarePrice, IReadOnlyList<TariffTier> Tariffs,
-    int TicketWidth = 80, int TicketFontAdjust = 0, decimal TicketMarginMm = 3m, int TicketBorderPx = 1);
+    int TicketWidth = 80, int TicketFontAdjust = 0, decimal TicketMarginMm = 3m, int TicketBorderPx = 1)
+{
+    public decimal PricePerMinute { get; init; } = PricePerMinute >= 0 ? PricePerMinute
+        : throw new ArgumentOutOfRangeException(nameof(PricePerMinute), PricePerMinute, "El precio por minuto de la sucursal no puede ser negativo.");
+
+    public int ToleranceMinutes { get; init; } = ToleranceMinutes >= 0 ? ToleranceMinutes
+        : throw new ArgumentOutOfRangeException(nameof(ToleranceMinutes), ToleranceMinutes, "Los minutos de tolerancia no pueden ser negativos.");
+
+    public decimal DaycarePrice { get; init; } = DaycarePrice >= 0 ? DaycarePrice
+        : throw new ArgumentOutOfRangeException(nameof(DaycarePrice), DaycarePrice, "El costo de guardería no puede ser negativo.");
+}
 
 /// <summary>
 /// Minutes are kept as separate consumed, balance, overage and charged counts next to the money
